In the select-in-order activity, a wrong tap only plays the fail sound, shakes the tapped piece and adds to the page's fails. A player who cannot find the next piece gets no help and can only keep guessing.

Please let an activity optionally point out the piece that is due, either after a chosen number of wrong taps in a row or after a chosen time without a tap. Both should be off unless set. Waiting time must not run before the opening info box is first closed or during the success splash. Hints must not change the fail count.

I start from what a wrong tap does today. In selectedIsCorrect there are two failing paths: one for a piece whose OrderSolution is -1, and one for a piece tapped out of turn. Both do the same three things: play the fail sound, raise currentPage.Fails, and run a half-second ShakeScale on the tapped piece. Nothing in either path says anything about the piece that should have been tapped.

That is the gap. The shake tells the player that this piece is wrong, which rules out one candidate for this moment only, since a piece that is out of turn now becomes right later. A player who has misunderstood the order has no way forward except trying the rest, and each try costs another fail. A player who stops tapping gets no response at all.

The activity already knows the answer. Correct pieces are removed from currentPage.ListTouchablesPrefabs, so the piece that is due is the one with the lowest OrderSolution left there, ignoring -1. I can find it with one pass over that list at the moment the hint is shown, without storing a separate sequence that could go stale.

I want two triggers, because being stuck looks different from player to player. Some guess quickly, so I count wrong taps in a row. Others freeze, so I also measure time without a tap. Each gets a public field, failsForHint and idleSecondsForHint, next to the other fields of the component, and both default to 0, meaning off. A scene that sets neither keeps its present behaviour.

For timing I prefer a single countdown, timeToHint, advanced in Update, over coroutines. A coroutine waiting to show a hint would have to be tracked and stopped whenever the player taps correctly or the page changes. With one float, each new event simply overwrites the pending hint, and zero means that nothing is pending. Update already returns early while SuccessSplashShowing is true, so placing the countdown after base.Update gives me the pause during the splash for free.

A hint caused by wrong taps should not start at the same instant as the shake, or two pieces move at once and the message is muddled. I therefore schedule it half a second later, which matches the duration of the shake. There is a trap here: if I cleared the wrong-tap count when scheduling, one more wrong tap inside that half second would replace the pending hint with the idle wait and lose it. So the count is cleared only when the hint is actually shown, on a correct tap, or on a new page. Rapid guessing then pushes the hint back until the player pauses for half a second.

For the visual I choose iTween.PunchRotation on the z axis. Reusing ShakeScale would make the right piece look exactly like a wrong tap, which is the opposite of the message. Rotation also stays clear of the scale that the fail shake changes and of the position that a correct tap animates, so tapping a piece while it is still swinging should not disturb its flight to the answer row.

Take a page with pieces 0, 1 and 2 plus one distractor at -1, and failsForHint set to 3. The player taps the distractor, then 2, then 1. With the present lines there are three fail sounds, three shakes and three fails added to the page, and nothing else follows. With the new lines the same three fails, sounds and shakes occur, the third tap brings failsInARow to 3 and timeToHint to 0.5, and half a second later piece 0 swings by 15 degrees over one second. Fails still rises by exactly three.

Now take idleSecondsForHint set to 10 on the same page with no tap after the info box closes. Today nothing ever happens. With the change, piece 0 swings after ten seconds and again every ten seconds until a tap restarts the wait. If 0 is tapped correctly, it leaves the list, the wait starts over, and the next hint points at 1.

The opening info box needs care. showElements probably runs for the first page before that box is dismissed, so starting the wait there would let a hint play behind the text. I keep a playStarted flag that clickInfoBox sets, and showElements starts the wait only when it is true. Later pages then start their wait at once, while the first page starts its wait when the box is closed. Taps restart the wait regardless of the flag, since a tap shows that play is under way.

A few edges remain. When only distractors are left, there is no piece to point at, so the search returns null and nothing moves. Two pieces sharing the lowest order are settled by list order, and either is a fair hint provided the tap check accepts both, which I still have to confirm. An idle time shorter than the swing would start a swing over an unfinished one, so I never wait less than the swing lasts. Negative values in either field behave like 0.

The hint must also agree with the rule that judges a tap, which sits between the two failing paths. I skip only -1 in the search, as the first branch does, rather than every negative value. It is worth checking that the comparison there treats other values the same way, because a hint that leads to a fail would be worse than no hint.

Since both failing paths now need the same extra step, I move their shared response into one private method, registerFail, keeping sound, count and shake in their present order. selectedIsCorrect keeps its signature and remains an IEnumerator, which matters because TouchableScript starts it through StartCoroutine with its own game object. The hint never touches Fails, so whatever rating is built on that count gets the same numbers for the same taps.

Tests should pin the following. With both fields at 0, wrong taps and waiting never rotate a piece. With failsForHint at 3, two wrong taps, a correct one and two more wrong ones give no hint, while three in a row give one on the lowest remaining piece. A fourth wrong tap within the half second delays the hint but does not cancel it. The idle wait does not begin before clickInfoBox on the first page, and the page's Fails equals the number of wrong taps however many hints were shown.

@@ -33,6 +33,36 @@
     private int maxFailsFor3Stars;
 
     /// <summary>
+    /// Pause between a wrong tap and the hint it causes, so that the fail shake ends first.
+    /// </summary>
+    private const float kHintDelayAfterFail = 0.5f;
+    /// <summary>
+    /// Duration in seconds and swing in degrees of the hint animation.
+    /// </summary>
+    private const float kHintTime = 1f;
+    private const float kHintAngle = 15f;
+    /// <summary>
+    /// Wrong taps in a row after which the next piece is pointed out. 0 turns this hint off.
+    /// </summary>
+    public int failsForHint = 0;
+    /// <summary>
+    /// Seconds without a tap after which the next piece is pointed out. 0 turns this hint off.
+    /// </summary>
+    public float idleSecondsForHint = 0f;
+    /// <summary>
+    /// Wrong taps since the last correct tap, the last hint or the start of the page.
+    /// </summary>
+    private int failsInARow;
+    /// <summary>
+    /// Seconds left until the pending hint is shown; 0 or less when no hint is pending.
+    /// </summary>
+    private float timeToHint;
+    /// <summary>
+    /// True once the info box has been closed for the first time.
+    /// </summary>
+    private bool playStarted;
+
+    /// <summary>
     /// calculateMaxFails reads the SuccessGoals values already stored on each page.
     /// </summary>
     void Start(){
@@ -51,6 +81,7 @@
 		if(SuccessSplashShowing)
             return;
         base.Update ();
+        updateHint();
 	}
 		
     /// <summary>
@@ -95,6 +126,12 @@
     /// </summary>
     protected override void showElements() {
         listAvailablePositions.Clear();
+        // A hint pending from the previous page must not carry over to this one.
+        failsInARow = 0;
+        timeToHint = 0f;
+        // On the first page the wait starts in clickInfoBox instead.
+        if (playStarted)
+            scheduleIdleHint();
         showBackground();
         showButtons();
         showStatics();
@@ -250,9 +287,7 @@
 	/// </summary>
 	public IEnumerator selectedIsCorrect(GameObject touchable) {
 		if (touchable.GetComponent<TouchableScript>().Touchable.OrderSolution == -1) {
-			playAudioFail();
-            currentPage.Fails ++;
-			iTween.ShakeScale(touchable, iTween.Hash("x", 0.8f, "y", 0.8f, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+			registerFail(touchable);
 		}else{
 			bool correct = true;
             Debug.Log("Tocables: "+ currentPage.ListTouchablesPrefabs.Count + ", firstPosition.x: " + firstPosition.x );
@@ -271,6 +306,9 @@
 				playAudioSuccess();
                 currentPage.ListTouchablesPrefabs.Remove(touchable);
                 currentPage.SuccessCounter ++;
+                // The player found the piece, so any pending hint is replaced by a new wait.
+                failsInARow = 0;
+                scheduleIdleHint();
 				// Wrap test for the answer row. The row moves down by the piece height plus
 				// PaddingY, and x restarts 64 to the left of firstPosition.x.
 				if (lastPosition.x + touchable.GetComponent<BoxCollider>().size.x > 64 + card.RowSize) {
@@ -286,12 +324,82 @@
 				// Disabling the collider stops the placed piece from being tapped again.
 				touchable.GetComponent<BoxCollider>().enabled = false;
 			}else {
-				playAudioFail();
-				currentPage.Fails ++;
-				iTween.ShakeScale(touchable, iTween.Hash("x", 0.8f, "y", 0.8f, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+				registerFail(touchable);
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Common response to every wrong tap, on a distractor or on a piece out of turn. After
+	/// failsForHint wrong taps in a row it also schedules a hint.
+	/// </summary>
+	private void registerFail(GameObject touchable) {
+		playAudioFail();
+		currentPage.Fails ++;
+		iTween.ShakeScale(touchable, iTween.Hash("x", 0.8f, "y", 0.8f, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+
+		failsInARow ++;
+		// failsInARow is not cleared here but in showHint, so that another wrong tap during the
+		// delay only postpones the hint instead of cancelling it.
+		if (failsForHint > 0 && failsInARow >= failsForHint)
+			timeToHint = kHintDelayAfterFail;
+		else
+			scheduleIdleHint();
+	}
+
+	/// <summary>
+	/// Starts the wait for the idle hint again, replacing any pending hint. The wait is never
+	/// shorter than the hint animation, so that two swings of the same piece do not overlap.
+	/// </summary>
+	private void scheduleIdleHint() {
+		if (idleSecondsForHint > 0f)
+			timeToHint = Mathf.Max(idleSecondsForHint, kHintTime);
+		else
+			timeToHint = 0f;
+	}
+
+	/// <summary>
+	/// Counts down to the pending hint, shows it and then waits for the next idle one.
+	/// </summary>
+	private void updateHint() {
+		if (timeToHint <= 0f)
+			return;
+		timeToHint -= Time.deltaTime;
+		if (timeToHint > 0f)
+			return;
+		showHint();
+		scheduleIdleHint();
+	}
+
+	/// <summary>
+	/// Swings the piece that is due. It rotates instead of scaling so that it cannot be mistaken
+	/// for the shake of a wrong tap. The page's Fails are not changed.
+	/// </summary>
+	private void showHint() {
+		failsInARow = 0;
+		GameObject next = findNextTouchable();
+		if (next != null)
+			iTween.PunchRotation(next, iTween.Hash("z", kHintAngle, "time", kHintTime));
+	}
+
+	/// <summary>
+	/// Returns the remaining piece with the lowest OrderSolution, or null when only distractors
+	/// (-1) are left. If several pieces share the lowest value, the first in the list is returned.
+	/// </summary>
+	private GameObject findNextTouchable() {
+		GameObject next = null;
+		int lowestOrder = 0;
+		foreach (GameObject prefab in currentPage.ListTouchablesPrefabs) {
+			int order = prefab.GetComponent<TouchableScript>().Touchable.OrderSolution;
+			if (order == -1)
+				continue;
+			if (next == null || order < lowestOrder) {
+				next = prefab;
+				lowestOrder = order;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -316,6 +424,9 @@
         // The auto sound starts only after the info box is closed.
         hideInfoBox();
         checkElementsAutoSound();
+        // The idle wait starts here so that no hint plays behind the opening info box.
+        playStarted = true;
+        scheduleIdleHint();
     }
 
     #endregion
